When a stage competition is edited and another event is chosen, the previously selected competition stays selected even though it belongs to the old event, so the stage can end up linked to a competition the user no longer sees. Opening an entry has related gaps: one with only an event offers no competitions, and one whose event is missing or differs from its competition's event keeps that mismatch. The selected event, competition and offered competitions should always agree, with competitions in schedule order from the start. Clearing the event should leave no competitions and no selection.

The callback in the Event setter does half of its work. It clears _competitions and refills it with the competitions whose EventId matches the new value, but it never touches EditableData.Competition. The comment above it even says so: the Competition value that is already selected is not cleared. After a change of event, the object therefore holds an event and a competition that need not have anything to do with each other.

Take event 7 with competitions 3 and 4, and event 8 with competitions 5 and 6. Competition 3 is selected and the user sets Event to 8. Under the present lines the list becomes 5 and 6 while Competition still returns 3. With the new lines the list is the same, but Competition becomes null, because 3 is not found among the competitions loaded for event 8.

A bound control may hide this in some cases, since a selector often resets its selection when its items are cleared and may write null back. That depends on how the view binds, which I have to check, and I do not want the consistency of the data to rest on it. The rule belongs where the list is replaced, so that code setting Event without any view gets the same result.

The simplest fix would be to set Competition to null every time Event changes. That is too blunt. If Event is null while competition 3 is selected, and Event then becomes event 7, the competition is right and should survive. The same holds when another object for the same event is assigned. So I look for the previous competition by CompetitionId in the freshly loaded list and select the loaded object if it is there, and nothing otherwise.

The order of steps matters because of that possible write-back. If I read Competition after _competitions.Clear(), a control may already have emptied it, and a competition that still fits would be lost. ApplyEvent therefore reads the previous value first, then refills, then assigns. Assigning through the Competition property rather than the EditableData field lets SetProperty raise its notification, so the view probably learns about the dropped selection at once.

Clearing the event is the next case. Today a null value empties the list and then goes on to a query that reads value.EventId, which cannot yield an id and most likely throws. The sensible meaning of no event is no competitions and no selection. ApplyEvent handles it explicitly: it clears the list, sets Competition to null and returns before any query is built.

Construction has its own version of the problem. SetUpCollections loads competitions only when EditableData.Competition is set. An entry that starts with event 7 and no competition therefore gets an empty list, although competitions 3 and 4 exist. Setting Event to the same object again probably does not help either, as SetProperty normally runs its callback only on a real change. The user would have to pick another event and come back.

The two preselected values are also treated independently. The event loop matches on EditableData.Event, while the competition query uses EditableData.Competition.EventId. With competition 3 and no event, the list shows 3 and 4 but Event stays null. With competition 3 and event 8, the list belongs to event 7 while event 8 is selected. Either way the entry opens in a state that contradicts itself.

One of the two has to win, and I choose the competition. It is the thing the stage is linked to, and dropping it during construction would discard a link nobody asked to change. So selectedEventId comes from the competition when there is one and from the event otherwise. For competition 3 with event 8 it is 7, and the event loop then selects the loaded event 7. For event 7 without a competition it is also 7, and the list gets 3 and 4.

There is a limit to this. The event loop can only select events that its query returns, which are those of the world cup's season with one of the two world cup types. If the competition belongs to some other event, Event keeps whatever it held before, exactly as an unmatched event does now. I prefer that to selecting an object that the Events view does not contain, and the competitions of that other event are still loaded.

The initial query also lacks the OrderBy on ScheduleNumber that the setter has, so the same event can list its competitions differently when the entry opens and after the user returns to it. Giving both paths one loading method, FillCompetitions, removes that difference. It takes the filtered query and the competition to look for, applies the Include and the ordering, and returns the loaded match or null. The two callers then differ only in what they do with a missing match.

That difference is deliberate. On a change of event a missing match means the selection is stale, so it goes. During construction the list comes from the competition's own event, so a missing match can only mean that the database no longer returns that competition. The present loop leaves the preselected value alone then, and I keep that by assigning only when loaded is not null.

For callers, the constructors and public properties keep their signatures. WorldCupStagesViewModel builds entries both with initial values and without, and one of its branches already asks for a Competition that is not null, so an empty selection is a state it knows. Entries without initial values give a null selectedEventId and load no competitions, as before. What users do notice is that switching to another event and back means choosing the competition again. I should still check that a row without a competition cannot be committed by accident.

Tests should pin down the change from event 7 to event 8 with competition 3 selected, expecting competitions 5 and 6 and a null Competition. They should also cover null to event 7 with competition 3 kept, and event 7 to null with an empty list. For construction I want event only, competition only, and a conflicting pair, each checked for the selected event and the list. One case needs schedule numbers that run against the ids, so that the initial order is really tested.

@@ -1,10 +1,12 @@
 /*
  * An editable link between a world cup stage and one competition. The user first picks an event
  * from the season's world cup and junior world cup events, which reloads the list of that event's
- * competitions, and then picks a competition. Construction fills both lists from the given db
- * context. It also swaps any preselected event or competition in EditableData for the loaded
- * object with the same id, so the selected values are the same objects the lists hold. The context
- * is kept and used again whenever the event changes. StoreChanges unlinks the competition recorded
+ * competitions, and then picks a competition. A selected competition that does not belong to the
+ * newly picked event is dropped. Construction fills both lists from the given db context. It also
+ * swaps any preselected event or competition in EditableData for the loaded object with the same
+ * id, so the selected values are the same objects the lists hold. If a competition is preselected,
+ * its event is the one that gets selected. The context is kept and used again whenever the event
+ * changes. StoreChanges unlinks the competition recorded
  * in BackupData from the stage and links the newly chosen one.
  */
 using System.Collections.Generic;
@@ -63,22 +65,9 @@
         public Event Event
         {
             get => EditableData.Event;
-            // The callback replaces the competition list with the chosen event's competitions,
-            // ordered by ScheduleNumber. It does not clear the Competition value that is already
-            // selected.
-            set => SetProperty(ref EditableData.Event, value, () =>
-            {
-                _competitions.Clear();
-                // Include eager-loads each competition's Event, so it can be read after the query
-                // has run.
-                foreach (var competition in _dbContext.Set<Competition>()
-                        .Include(y => y.Event)
-                        .Where(x => x.EventId == value.EventId)
-                        .OrderBy(x => x.ScheduleNumber))
-                {
-                    _competitions.Add(competition);
-                }
-            });
+            // The callback replaces the competition list with the chosen event's competitions and
+            // drops a selected Competition that is not one of them.
+            set => SetProperty(ref EditableData.Event, value, () => ApplyEvent(value));
         }
 
         public ICollectionView Events { get; private set; }
@@ -92,32 +81,35 @@
             var worldCupType = DbEnum.GetDbValue(EventTypes.WorldCup);
             var worldCupJuniorType = DbEnum.GetDbValue(EventTypes.JuniorWorldCup);
 
+            // A preselected competition decides which event is selected, because it is what the
+            // stage is linked to. Only without one does the preselected event count.
+            var selectedEventId = EditableData.Competition?.EventId ?? EditableData.Event?.EventId;
+
             //Set up World cup events
             foreach (var e in _dbContext.Set<Event>()
                          .Where(x => x.SeasonId == _worldCup.SeasonId && (x.TypeDbValue == worldCupType || x.TypeDbValue == worldCupJuniorType))
                          .OrderBy(x => x.Start))
             {
                 _events.Add(e);
-                // A preselected event may be another object with the same id. For example, an
-                // initial event with EventId 7 is replaced by the loaded event 7, so the list
-                // holds the selected object.
-                if (EditableData.Event?.EventId == e.EventId)
+                // A preselected event may be another object with the same id, or it may be missing
+                // or differ from the competition's event. For example, with a competition of
+                // event 7 the loaded event 7 is selected, so the list holds the selected object.
+                if (selectedEventId == e.EventId)
                 {
                     EditableData.Event = e;
                 }
             }
 
             //Add missing competitions
-            if (EditableData.Competition != null)
+            if (selectedEventId != null)
             {
-                foreach (var competition in _dbContext.Set<Competition>().Include(y => y.Event)
-                             .Where(x => x.EventId == EditableData.Competition.EventId))
+                var loaded = FillCompetitions(
+                    _dbContext.Set<Competition>().Where(x => x.EventId == selectedEventId),
+                    EditableData.Competition);
+                // A preselected competition that the query does not return is left as it is.
+                if (loaded != null)
                 {
-                    _competitions.Add(competition);
-                    if (EditableData.Competition.CompetitionId == competition.CompetitionId)
-                    {
-                        EditableData.Competition = competition;
-                    }
+                    EditableData.Competition = loaded;
                 }
             }
 
@@ -125,6 +117,56 @@
             // BindingLists, later refills show up in them.
             Events = CollectionViewSource.GetDefaultView(_events);
             Competitions = CollectionViewSource.GetDefaultView(_competitions);
+        }
+
+        /// <summary>
+        /// Brings the competition list and the selected competition in line with a newly chosen
+        /// event. Example: competition 3 of event 7 is selected. Choosing event 8 leaves no
+        /// competition selected, because 3 is not one of its competitions.
+        /// </summary>
+        private void ApplyEvent(Event selectedEvent)
+        {
+            // Read before the refill, because a bound control may reset the selection as soon as
+            // the list is emptied.
+            var previous = Competition;
+
+            if (selectedEvent == null)
+            {
+                _competitions.Clear();
+                Competition = null;
+                return;
+            }
+
+            var eventId = selectedEvent.EventId;
+            Competition = FillCompetitions(
+                _dbContext.Set<Competition>().Where(x => x.EventId == eventId),
+                previous);
+        }
+
+        /// <summary>
+        /// Replaces the competition list with the given competitions, ordered by ScheduleNumber.
+        /// Returns the loaded object with the same id as the selected competition, or null if
+        /// there is none.
+        /// </summary>
+        private Competition FillCompetitions(IQueryable<Competition> eventCompetitions, Competition selected)
+        {
+            Competition match = null;
+
+            _competitions.Clear();
+            // Include eager-loads each competition's Event, so it can be read after the query
+            // has run.
+            foreach (var competition in eventCompetitions
+                         .Include(y => y.Event)
+                         .OrderBy(x => x.ScheduleNumber))
+            {
+                _competitions.Add(competition);
+                if (selected?.CompetitionId == competition.CompetitionId)
+                {
+                    match = competition;
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
